The virtual pad used by the tests can only be plugged in. Once attached it stays attached for the life of the process, so no test can make a controller vanish mid-game and come back. The game's behaviour when a pad is pulled out (pausing, showing a prompt, picking the pad up again) therefore cannot be exercised. Tests need to be able to unplug a pad and plug it back in. A replugged pad should look like a freshly connected one. Pressing buttons on a pad that is unplugged should fail loudly rather than silently do nothing.

Right now the constructor does everything in one pass. It calls SDL_JoystickAttachVirtual with type 2, 6 axes, 15 buttons and no hats. It reads the device GUID, registers a game-controller mapping for that GUID, opens the joystick and zeroes both triggers. The handle lives in a readonly field. Nothing ever closes or detaches it, so a pad created by a test is connected until the process ends. There is no way to simulate a cable coming loose.

SDL2 supports this directly. SDL_JoystickDetachVirtual takes a device index, not a joystick handle, and device indices shift as devices come and go. The index returned at attach time may therefore be stale by the time a test wants to unplug, especially when GameDriver has created several pads. So I ask the open joystick for its instance ID with SDL_JoystickInstanceID. Then I walk SDL_NumJoysticks, comparing SDL_JoystickGetDeviceInstanceID for each index, to find where our pad currently sits. Instance IDs are unique, so at most one index matches. I close our handle, clear the field, and detach at the found index. If no index matched or the detach returns a negative result, I throw InvalidOperationException, matching the message style the constructor already uses for a failed attach. A final SDL_JoystickUpdate follows the pattern of the Set methods.

For plugging back in I split the constructor into two helpers. Attach performs the SDL attach and its failure check. Open stores the handle and resets the triggers. The constructor becomes Attach, the GUID and mapping work, then Open. Replug is just Open(Attach()). I do not re-register the mapping on replug. The virtual device is attached with identical parameters, so its GUID is probably the same, and the mapping SDL already holds for it still applies. Re-adding would be harmless but only adds noise.

The trigger reset inside Open matters more on replug than it looks. A freshly attached virtual axis starts at raw 0. With this class's trigger mapping, raw 0 is the middle of the -1 to 1 range, which reads as a half-pulled trigger. Without the reset, a replugged pad would report both triggers at about 0.5. With it, Set(PadAxis.LeftTrigger, 0) turns value 0 into 0 * 2 - 1 = -1 and writes (short)(-1 * 32767) = -32767, which is fully released. The sticks start at raw 0, which is centred, and the buttons start released. A replugged pad is therefore indistinguishable from a new one, and the doc comment on Replug says so. Held buttons are not remembered across the unplug. That is deliberate, because real hardware forgets too.

The field loses readonly, and a Connected property reports whether the handle is non-zero. Unplugging an unplugged pad, or replugging a plugged one, throws. In both cases the test itself is wrong, and quietly ignoring the call would hide that. For the same reason both Set overloads now throw when the pad is unplugged. Today SDL_JoystickSetVirtualButton on a zero handle just returns an error code that this class discards. Forgetting to replug before pressing Start would then look like the game ignoring input, which is a misleading failure. The guard sits before the SDL calls, so a connected pad behaves exactly as before. Existing callers that construct a pad and call Set(button, true) or Pull on a trigger see no difference.

One thing I cannot settle from this class alone is when MonoGame notices the removal. The existing comment notes that Game.RunOneFrame pumps no SDL events. The game probably learns of device changes through the same path that lets it see a newly constructed pad, likely whatever GameDriver does between frames. That still has to be checked when writing the first test against Unplug.

A test should pin down the following. After Unplug, GamePad state for the pad's player index reports not connected within a frame or two, and Connected is false. Set throws while the pad is unplugged. After Replug, the state is connected again with triggers at 0, not 0.5. With more pads created, unplugging the first and then a later one leaves the rest connected, which exercises the instance-ID lookup rather than a stored index.

@@ -29,28 +29,82 @@
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
+        [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport(Sdl)] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(Sdl)] static extern int SDL_NumJoysticks();
+        [DllImport(Sdl)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
 
-        readonly IntPtr joystick;
+        IntPtr joystick;
+
+        /// <summary>
+        /// True from construction until Unplug, and again after Replug.
+        /// </summary>
+        public bool Connected => joystick != IntPtr.Zero;
 
         /// <summary>
         /// Attaches the pad; SDL must already be initialised (a Game has been created).
         /// </summary>
         public VirtualPad()
         {
-            int index = SDL_JoystickAttachVirtual(2, 6, 15, 0);
-            if (index < 0)
-                throw new InvalidOperationException("SDL could not attach a virtual joystick");
+            int index = Attach();
             byte[] text = new byte[33];
             SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(index), text, text.Length);
             string guid = Encoding.ASCII.GetString(text).TrimEnd('\0');
             SDL_GameControllerAddMapping(guid + ",Virtual Pad,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,");
+            Open(index);
+        }
+
+        /// <summary>
+        /// Pulls the pad out, as if its cable came loose.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!Connected)
+                throw new InvalidOperationException("The virtual pad is already unplugged");
+            // Device indices shift as pads come and go, so look ours up by instance.
+            int instance = SDL_JoystickInstanceID(joystick);
+            int index = -1;
+            for (int i = 0; i < SDL_NumJoysticks(); i++)
+                if (SDL_JoystickGetDeviceInstanceID(i) == instance)
+                    index = i;
+            SDL_JoystickClose(joystick);
+            joystick = IntPtr.Zero;
+            if (index < 0 || SDL_JoystickDetachVirtual(index) < 0)
+                throw new InvalidOperationException("SDL could not detach the virtual joystick");
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Plugs the pad back in with every button released, sticks centred and triggers released.
+        /// </summary>
+        public void Replug()
+        {
+            if (Connected)
+                throw new InvalidOperationException("The virtual pad is already plugged in");
+            Open(Attach());
+        }
+
+        static int Attach()
+        {
+            int index = SDL_JoystickAttachVirtual(2, 6, 15, 0);
+            if (index < 0)
+                throw new InvalidOperationException("SDL could not attach a virtual joystick");
+            return index;
+        }
+
+        void Open(int index)
+        {
             joystick = SDL_JoystickOpen(index);
+            // A new virtual axis starts at raw 0, which for a trigger is half pulled.
             Set(PadAxis.LeftTrigger, 0);
             Set(PadAxis.RightTrigger, 0);
         }
 
         public void Set(PadButton button, bool down)
         {
+            if (!Connected)
+                throw new InvalidOperationException("The virtual pad is unplugged");
             SDL_JoystickSetVirtualButton(joystick, (int)button, (byte)(down ? 1 : 0));
             // Game.RunOneFrame pumps no SDL events, so the new state is read in here.
             SDL_JoystickUpdate();
@@ -61,6 +115,8 @@
         /// </summary>
         public void Set(PadAxis axis, float value)
         {
+            if (!Connected)
+                throw new InvalidOperationException("The virtual pad is unplugged");
             // A trigger's whole raw range, -1 to 1, maps to released .. fully pulled.
             if (axis >= PadAxis.LeftTrigger)
                 value = value * 2 - 1;
